The start-up tests check the loading bar only loosely, and only on a fresh save. A bar that runs backwards or shoots past its full length on the way still passes, as long as one reading falls in the updating part and the last one is right. A second start on the same save is checked even less: no intro and the right state, but nothing about the bar, the menu music, the characters or the scene. Players see that start most often, so both starts should have a bar that only advances within its length, and the second should reach a working main menu.

The fresh-save test samples the loading bar on every frame until the intro appears, but it makes little use of the samples. It asks for one value strictly between connectingPart and connectingPart plus updatingPart, and it compares the final value with the sum of the three parts to four decimals. Nothing looks at the order of the samples or at the largest of them. The ways a progress bar usually goes wrong, by falling back when a new phase begins or by counting a phase twice, are therefore mostly invisible to it.

The other gap is the second start. After PlayerLoop.Reset the test starts the app again and waits for either the intro or an object named MainMenu, then asserts that there is no intro and that the state is AppState.MainMenu. It takes no bar samples and does not ask whether the music plays, although a few lines earlier the same test asks exactly that for the first visit to the menu. It also accepts a MainMenu object in any scene, while the first visit requires loadedLevelName to be MainScene.

An example shows the first gap. Say the parts are 0.2, 0.5 and 0.3, values I pick only for illustration, and the samples are 0, 0.2, 0.45, 0.1 and 1. Today this passes: 0.45 lies between 0.2 and 0.7, and the end is 1. With an order check it fails at the step from 0.45 to 0.1, and the message names both values. Samples of 0, 0.45, 1.4 and 1 also pass today; with an upper bound at the total of 1 plus a small tolerance, 1.4 is rejected. On the second start the same two sequences would not even be recorded at present.

The sampling has to serve two tests with different end conditions, so I move it out of the fresh-save test into a static helper, StartAndSampleBar, which starts the app, takes the condition as a delegate and returns the list. The alternative is to copy the lambda into the second test, but then the guard for a missing controller or bar exists twice and can drift apart. The helper keeps the assertion that RunUntil succeeds, so a start that never arrives fails as it does now. I write the delegate as System.Func because importing System would make the bare name Object, which this class uses for FindObjectOfType, ambiguous with UnityEngine's.

The rules for the samples go into AssertBarOnlyAdvances. It requires at least one sample, because an empty list would satisfy any loop and hide a bar that never shows. Each value must lie between 0 and the sum of the parts, and none may be smaller than the one before. Equal neighbours are fine, since a bar that waits for work to finish stands still for some frames. The upper bound gets 0.0001 of slack, in keeping with the four decimals used for the final value, so that float rounding in the sum does not cause a false failure.

I do not carry every fresh-save check over to the second start. The base data is probably already in place then, so the updating part may pass in a single jump, and demanding a sample strictly inside it would pin down something the app need not do. The last sample is also uncertain: the bar belongs to the start-up screen and may vanish with its scene before a full value is seen. Direction and bounds hold in either case, and the existing null guard simply skips the frames without a bar.

For the menu I give the existing two-part condition a name, MenuIsOpen, and use it for both visits. The first wait keeps its meaning exactly. The second becomes stricter, as it now needs MainScene as well as the object, while the intro still ends the wait early so that Assert.Null can report it. After that the test asserts that the music plays and that GetAllCharacters returns something, which shows that the saved data is usable again after the reset.

Two assumptions about the app still have to be checked when the tests run. One is that the bar does not begin with a leftover value from its scene that is higher than the first value the controller sets; the order check would flag that, and I think rightly, because a player would see the bar drop. The other is that the music is already playing by the frame in which the menu is found on the second start, as the first visit already expects under the same condition.

All existing assertions stay, including the strict sample inside the updating part and the final sum on the fresh save. The ordering check sits directly after them, so a failure there means that the endpoints are right and the path is wrong. The comment at the top of the file also needs rewording, since it ties the second start only to the intro, and it should say that the bar and the music are covered on both starts.

@@ -1,8 +1,8 @@
 /*
  * Starts the app from the boot scene with Scenes.StartApp and steps frames until the intro story
- * or the main menu appears. The tests check the loading bar, the saved databases, the menu music
- * and whether the intro comes back on a second start. The last test builds a ResourceManager on
- * its own and fills its private resources map by reflection.
+ * or the main menu appears. The tests check the saved databases, whether the intro comes back on a
+ * second start, and the loading bar and the menu music on both starts. The last test builds a
+ * ResourceManager on its own and fills its private resources map by reflection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,18 +14,39 @@
 {
 	static StoryDialog Intro() { return Object.FindObjectOfType<StoryDialog>(); }
 
-	[Fact]
-	public void FreshSaveCopiesBaseDataFillsTheBarAndShowsTheIntro()
+	static bool MenuIsOpen() { return Application.loadedLevelName == "MainScene" && GameObject.Find("MainMenu") != null; }
+
+	// Starts the app and samples the bar on every frame until the condition holds. Frames in which
+	// the controller or its bar is not there give no sample.
+	static List<float> StartAndSampleBar(System.Func<bool> done)
 	{
 		Scenes.StartApp();
 		var bar = new List<float>();
 		Assert.True(PlayerLoop.RunUntil(() => {
 			var app = ApplicationController.Instance;
-			// Samples the bar on every frame, guarding against the first frames, when the
-			// controller or its bar is not there yet.
 			if (app != null && app.initLoadingBar != null) bar.Add(app.initLoadingBar.value);
-			return Intro() != null;
+			return done();
 		}));
+		return bar;
+	}
+
+	// The bar may stand still or jump, but it never falls back and never passes the sum of its parts.
+	static void AssertBarOnlyAdvances(List<float> bar)
+	{
+		var app = ApplicationController.Instance;
+		var total = app.connectingPart + app.updatingPart + app.syncPart;
+		Assert.NotEmpty(bar);
+		for (int i = 0; i < bar.Count; i++)
+		{
+			Assert.InRange(bar[i], 0f, total + 0.0001f);
+			if (i > 0) Assert.True(bar[i] >= bar[i - 1], "The bar fell from " + bar[i - 1] + " to " + bar[i]);
+		}
+	}
+
+	[Fact]
+	public void FreshSaveCopiesBaseDataFillsTheBarAndShowsTheIntro()
+	{
+		var bar = StartAndSampleBar(() => Intro() != null);
 		var a = ApplicationController.Instance;
 		Assert.True(File.Exists(Path.Combine(saveDir, "base_data.db")) && File.Exists(Path.Combine(saveDir, "data.db")));
 		Assert.NotEmpty(CharacterManager.GetAllCharacters());
@@ -33,6 +54,7 @@
 		// strictly inside the updating part shows that the bar passed through it.
 		Assert.Equal(a.connectingPart + a.updatingPart + a.syncPart, a.initLoadingBar.value, 4);
 		Assert.Contains(bar, v => v > a.connectingPart && v < a.connectingPart + a.updatingPart);
+		AssertBarOnlyAdvances(bar);
 		Assert.Equal(Localization.Get(a.syncLabel), a.initLoadingLabel.text);
 		Assert.Equal("Boot", Application.loadedLevelName);
 	}
@@ -44,16 +66,19 @@
 		Assert.True(PlayerLoop.RunUntil(() => Intro() != null));
 		Assert.False(Audio2D.Instance.GetComponent<AudioSource>().isPlaying);
 		Intro().Close();
-		Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "MainScene" && GameObject.Find("MainMenu") != null));
+		Assert.True(PlayerLoop.RunUntil(() => MenuIsOpen()));
 		Assert.True(Audio2D.Instance.GetComponent<AudioSource>().isPlaying);
 
 		// A reset and a second start on the same save must skip the intro and go straight to the
 		// MainMenu state.
 		PlayerLoop.Reset();
-		Scenes.StartApp();
-		Assert.True(PlayerLoop.RunUntil(() => Intro() != null || GameObject.Find("MainMenu") != null));
+		var bar = StartAndSampleBar(() => Intro() != null || MenuIsOpen());
 		Assert.Null(Intro());
 		Assert.Equal(ApplicationController.AppState.MainMenu, ApplicationController.Instance.state);
+		Assert.True(Audio2D.Instance.GetComponent<AudioSource>().isPlaying);
+		Assert.NotEmpty(CharacterManager.GetAllCharacters());
+		// The updating part may pass in one jump here, so only direction and bounds are checked.
+		AssertBarOnlyAdvances(bar);
 	}
 
 	[Fact]
